After a base entity is created, the add-entity form stays exactly as it was. The table just used is still offered and still selected, so a second click with a changed name quietly creates another entity on the same table. An error from one table also stays on screen after a different table is picked, even though the name has been replaced with a valid one. When every table already backs an entity, the combo box simply opens empty. The form should start fresh after each creation, offer only unused tables, drop stale errors, and say so plainly when no table is left.

The component reads the OLE DB schema through domainService. It loads the solution's base entities, leaves out every table whose name already appears as some entity's Domain.OleDB.DataTableName, and offers the rest in a combo box bound two-way to SelectedTable. Picking an item copies its TABLE_NAME into BaseEntityName. The name box and the create button render only while SelectedTable is non-null. The button runs ValidateBaseEntityName, and if the name is valid it calls CreateBaseEntity. That method creates the entity, reloads BaseEntityEditModelList and shows a toast.

The weak spot is what happens after that call. CreateBaseEntity refreshes the entity list but never rebuilds TableNames, and it never touches SelectedTable or BaseEntityName. The combo box therefore still lists the table that was just turned into an entity, and it still has that table selected. Take tables A, B and C with an existing entity on B. The user picks A, keeps the name A and clicks. Entity A is created, and the form still shows A selected with the name A in the box. A second click fails with "Base Entity already exists!". That looks like protection, but it only checks the name. If the user types A2 and clicks, validation passes and a second entity is created on table A, which is exactly the situation GetTableNames exists to prevent. The filter in GetTableNames only runs on a parameter set, so it stays out of date until the parent happens to re-render.

A second problem is in the validation state. invalidBaseEntityName and baseEntityNameError are written only by ValidateBaseEntityName. The OnValueSelect handler replaces BaseEntityName with the newly picked table name but leaves those two fields alone. Suppose the user picks A, empties the name box and clicks. The box turns e-error and "BaseEntityName is Required" appears. The user then picks C, and the name becomes C while the box stays red and the required message stays visible until some other edit triggers ValueChange. The combo's ValueChanged lambda has the same gap. Clearing the combo sets SelectedTable to null and hides the name box, but BaseEntityName and the error survive. A later pick overwrites the name, but the error flag comes back with it.

The third gap is the empty case. When every table is already used, TableNames is an empty list. The combo box renders with nothing to choose, and the user gets no hint why.

I want one consistent notion of "the form starts over", used in every place where the current selection stops being meaningful. That means two small private helpers. ResetValidation clears the flag and the message. ResetForm clears SelectedTable and BaseEntityName and then calls ResetValidation. Without them, the same three or four assignments would be copied into the create path, the combo handlers and the schema reload, and the copies would sooner or later drift apart.

CreateBaseEntity becomes: create, reload BaseEntityEditModelList, ResetForm, then GetTableNames, then the toast. The toast text uses BaseEntityName, so I capture the name in a local before the reset and keep the message text exactly as it is. I reset before rebuilding the list, so the reconciliation inside GetTableNames has nothing to do on this path. GetTableNames reads the schema again here. That costs one extra schema read per creation, which seems acceptable for a form a user clicks through by hand. The other option is to remove the one DbTableInfo from TableNames in place. That looks cheaper, but it duplicates the filter rule and would miss tables that vanished from the schema in the meantime. Calling the existing method keeps a single source of truth.

Once the form resets after creation, the summary on CreateBaseEntity is no longer true. It says a second click with the same name is seen as a duplicate, but after the reset there is no button to click a second time. I rewrite that summary to describe the refresh and the reset. The comment on the two validation fields also claims they are set only by ValidateBaseEntityName, which stops being true, so I mend it. The CssClass comment gains a note that the box returns to e-success on a new pick or a reset.

For the combo box I swap both inline lambdas for named methods. SelectTable sets SelectedTable, and when the value is null it also clears the name and the validation state. OnTableSelected copies TABLE_NAME into BaseEntityName as before and then calls ResetValidation. The user has just received a fresh name, so any verdict about the old one is meaningless. I considered re-running ValidateBaseEntityName at that point instead. But a table offered in the combo box is one that no entity uses, and the user has not asked for a check yet. Showing "already exists" the moment a table is picked, because some other entity happens to share that name, would be jarring. The click still validates, so nothing can get through unchecked.

GetTableNames gets a reconciliation step after the loop. If SelectedTable is set but no remaining DbTableInfo has that TABLE_NAME, the form resets. This covers a parent re-render after another path created an entity on the selected table, or a schema that lost the table. Without it, the combo's Value would point at an item no longer in its DataSource while the create button stayed live. The comparison uses TABLE_NAME against SelectedTable. CreateBaseEntity already passes SelectedTable as the table name and OnValueSelect reads TABLE_NAME, so the combo value is probably the table name. That is worth confirming against how the combo maps its fields.

For the empty case, BuildRenderTree checks TableNames.Count right after the label. When it is zero, it renders a muted div saying "Every table in this database already has a base entity.", closes the form-group div and returns. I use new sequence numbers in the thirties so the branch doesn't collide with the existing 0 to 29 range. Returning early is safe because the name box depends on SelectedTable, and the reconciliation guarantees SelectedTable is null whenever TableNames is empty. When Identifier is null, nothing renders, as before.

Returning to the example with tables A, B and C and an entity on B: under the present code, creating A leaves the combo showing A and C with A still selected and the button live. Under the new code, the combo shows only C, nothing is selected, and the name box and button are hidden. Creating C afterwards leaves TableNames empty, so the note replaces the combo box. For the stale error case, the required error on A followed by picking C now shows the name C with e-success and no message.

Some behaviour stays as it is. ValidateBaseEntityName keeps its rules and messages, the duplicate check stays case-sensitive, and the call to baseEES.CreateBaseEntity keeps its arguments. The test that looks up the component with FindComponent keeps working, since the component type and its public members remain in place. The only visible rendering difference for an unchanged setup is the empty-state note.

A test should pin down three things. After a successful create, the used table is gone from the combo's data source, SelectedTable and BaseEntityName are null, and the create button no longer renders. After a failed validation, selecting another table clears the error class and the message. With every schema table already mapped to an entity, the note text renders in place of the combo box.

@@ -43,8 +43,8 @@
             public string BaseEntityName { get; set; }
             public List<BaseEntityEditModel> BaseEntityEditModelList { get; set; }
             /// <summary>
-            /// These two fields are set only by ValidateBaseEntityName, and the render tree reads
-            /// both.
+            /// These two fields are set by ValidateBaseEntityName and cleared by ResetValidation,
+            /// and the render tree reads both.
             /// </summary>
             bool invalidBaseEntityName;
             string baseEntityNameError;
@@ -56,19 +56,34 @@
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "class", "form-group");
                     builder.AddMarkupContent(2, "<label>Select Table</label>\n        ");
+                    // When every table of the schema already backs an entity the combo box would
+                    // open empty, so a note takes its place and nothing else renders.
+                    // GetTableNames clears SelectedTable whenever its table is gone, so the name
+                    // box cannot be left behind here.
+                    if(TableNames.Count == 0)
+                    {
+                        builder.OpenElement(30, "div");
+                        builder.AddAttribute(31, "class", "text-muted");
+                        builder.AddContent(32, "Every table in this database already has a base entity.");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        return;
+                    }
                     builder.OpenComponent<SfComboBox<string, DbTableInfo>>(3);
                     builder.AddComponentParameter(4, "DataSource", TableNames);
                     // Value, ValueChanged and ValueExpression together bind the combo box two-way
-                    // to SelectedTable.
+                    // to SelectedTable. Clearing the combo box goes through SelectTable, which also
+                    // drops the name and any error.
                     builder.AddComponentParameter(5, "Value", SelectedTable);
-                    builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => SelectedTable = value));
+                    builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, SelectTable));
                     builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => SelectedTable));
                     builder.AddAttribute(8, "ChildContent", (RenderFragment)(childBuilder =>
                     {
                         childBuilder.OpenComponent<ComboBoxEvents<string, DbTableInfo>>(9);
                         // Choosing a table copies the selected item's name into BaseEntityName, so the
-                        // name box starts with the table name and the user can then edit it.
-                        childBuilder.AddComponentParameter(10, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<DbTableInfo>>(this, (SelectEventArgs<DbTableInfo> x) => BaseEntityName = x.ItemData.TABLE_NAME));
+                        // name box starts with the table name and the user can then edit it. Any error
+                        // left from the previous name is cleared at the same time.
+                        childBuilder.AddComponentParameter(10, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<DbTableInfo>>(this, OnTableSelected));
                         childBuilder.CloseComponent();
                     }));
                     builder.CloseComponent();
@@ -83,7 +98,8 @@
                         builder.OpenComponent<SfTextBox>(14);
                         builder.AddComponentParameter(15, "ID", "BaseEntityNameTextbox");
                         // invalidBaseEntityName starts false, so the box shows e-success until a
-                        // validation fails.
+                        // validation fails. It returns to e-success whenever a new table is picked
+                        // or the form starts over after a creation.
                         builder.AddComponentParameter(16, "CssClass", invalidBaseEntityName ? "e-error" : "e-success");
                         builder.AddComponentParameter(17, "Placeholder", "BaseEntity");
                         // ValueChange reruns validation on edits, so the error state follows the
@@ -117,6 +133,28 @@
                 GetTableNames();
             }
             public string SelectedTable { get; set; }
+            /// <summary>
+            /// Bound to the combo box's ValueChanged. Clearing the combo box also clears the name
+            /// and any error, so a later pick never shows what was typed for an earlier table.
+            /// </summary>
+            void SelectTable(string value)
+            {
+                SelectedTable = value;
+                if(value == null)
+                {
+                    BaseEntityName = null;
+                    ResetValidation();
+                }
+            }
+            /// <summary>
+            /// Bound to the combo box's OnValueSelect. The name is replaced by the table name, so
+            /// any verdict about the previous name no longer applies.
+            /// </summary>
+            void OnTableSelected(SelectEventArgs<DbTableInfo> x)
+            {
+                BaseEntityName = x.ItemData.TABLE_NAME;
+                ResetValidation();
+            }
             void GetTableNames()
             {
                 if(Identifier != null)
@@ -134,6 +172,10 @@
                         TableNames.Add(table);
 
                     }
+                    // A selection whose table has since been taken by an entity, or has left the
+                    // schema, would let the create button reuse it, so the form starts over.
+                    if(SelectedTable != null && !TableNames.Any(x => x.TABLE_NAME == SelectedTable))
+                        ResetForm();
                 }
             }
             void ValidateAndCreateBaseEntity()
@@ -165,16 +207,39 @@
 
             }
             /// <summary>
-            /// BaseEntityEditModelList is refreshed here, so a second click with the same name is
-            /// seen as a duplicate.
+            /// Puts the name box back into its neutral state, with no error class and no message.
+            /// </summary>
+            void ResetValidation()
+            {
+                invalidBaseEntityName = false;
+                baseEntityNameError = null;
+            }
+            /// <summary>
+            /// Clears the selection, the name and the validation state, which hides the name box
+            /// and the create button until a table is picked again.
+            /// </summary>
+            void ResetForm()
+            {
+                SelectedTable = null;
+                BaseEntityName = null;
+                ResetValidation();
+            }
+            /// <summary>
+            /// BaseEntityEditModelList is refreshed here and the table list is rebuilt from it, so
+            /// the table just used leaves the combo box. The form then starts over with no
+            /// selection, no name and no validation error, ready for the next entity.
             /// </summary>
             void CreateBaseEntity()
             {
+                // The name is kept for the toast, because the form is reset before it shows.
+                string createdName = BaseEntityName;
                 // Both the identifier and the connection string come from the Identifier
                 // parameter, alongside the chosen table and name.
                 baseEES.CreateBaseEntity(Solution, Identifier.Identifier, SelectedTable, BaseEntityName, Identifier.ConnectionString);
                 BaseEntityEditModelList = baseEES.GetBaseEntityList(Solution);
-                toastService.ShowSuccess("BaseEntity " + BaseEntityName + " was created!");
+                ResetForm();
+                GetTableNames();
+                toastService.ShowSuccess("BaseEntity " + createdName + " was created!");
             }
         }
     }
